The three get/set option tests each repeat the same read-modify-write steps, and they only check the option that was written. Nothing checks that writing Fast Boot, AC mode or Enter BIOS leaves the other two options alone. The check that a setter ignores an entry meant for another option exists only for the Fast Boot setter with an AC mode entry. The AC mode and Enter BIOS setters have no such check. Please extend the suite so every setter is covered for both kinds of cross-talk, without weakening any existing assertion.

Each of the Fast Boot, AC mode and Enter BIOS tests builds a fresh EasySetupTable and reads the option through its getter. It turns the result into a save entry with ToSave, passes that to the matching setter, and reads the option again. It then asserts the Title and the new CurrentValue. The three bodies differ only in the getter and setter called, the expected title, and the value written: 2 for Fast Boot, 1 for the other two. Because the steps are copied three times, any new check on top of them would also have to be copied three times. That is the first thing I want to fix.

The suite has two real gaps. First, no test reads any other option after a write. If SetACMode wrote through to the Fast Boot slot as well as its own, every current test would still pass. Each test only asks whether the option it wrote reads back as written. Second, SetterDropsAnEntryOfAnotherOption covers exactly one pairing: an AC mode entry handed to SetFastBoot. It asserts that AC mode still reads 0 afterwards. It says nothing about whether Fast Boot itself changed, and nothing about SetACMode or SetEnterBIOS receiving a foreign entry.

To stop copying the steps, I want the getter and setter to be values a helper can take. The getters use an out parameter and the setters a ref parameter, so Func and Action do not fit. I will declare two small delegate types, OptionGetter and OptionSetter, that take the table as their first argument. Six static readonly fields will then wrap GetFastBoot, SetFastBoot, GetACMode, SetACMode, GetEnterBIOS and SetEnterBIOS in lambdas with explicitly typed out and ref parameters. This uses only calls the file already makes, in the same way it makes them. A small ReadValue helper runs a getter and returns CurrentValue, which keeps the assertions short.

With those pieces, the three existing round-trip tests become one-line calls to AssertWrittenAndReadBack. That helper does exactly what the old bodies did: new table, get, ToSave with the value, set, get again, then assert the title and that CurrentValue equals the value. The titles and values passed in are the ones the tests use today, "Fast Boot" with 2, "Next Boot After AC Power Loss" with 1 and "Enter BIOS Setup" with 1. No check is dropped or loosened. I considered an xUnit Theory with InlineData instead. Delegates cannot be passed as attribute arguments, though, so the method would have to switch on a string or enum to choose the getter. That adds indirection without gaining anything here.

For the first gap, a new helper, AssertOnlyTargetChanges, takes the target getter and setter, the value to write, and the getters of the other options. It reads every other option's value first. It then writes the target through ToSave and the setter, asserts that the target reads back the written value, and asserts that each other option still reads the value it had before. I compare against the values read beforehand, not against hard-coded numbers. The only thing the file tells me about defaults is that AC mode reads 0 in a fresh table, and I do not want the new test to depend on defaults I cannot justify. The test WritingOneOptionLeavesTheOthersUnchanged calls the helper three times, once per option. It reuses the values the round-trip tests already show the setters accept.

For example, writing 2 to Fast Boot: today only "Fast Boot reads 2" is checked. With the new test, the AC mode and Enter BIOS values read before the write, say a and b, must still read a and b afterwards. A setter that also stamped 2 into AC mode would now fail on the AC mode comparison instead of passing silently.

For the second gap, AssertSetterDropsForeignEntry takes the getter and setter of the option under test and the getter of a foreign option. It builds a save entry from the foreign option's data, so ApplicationId and Type belong to the foreign option. That entry goes to the setter under test. Afterwards both the foreign option and the setter's own option must read what they read before. Hitting the own option after the write is the sharpening step. A setter that ignored ApplicationId and blindly applied CurrentValue to its own slot would fail there.

One trap is choosing a value that cannot reveal anything. If the foreign option already holds the value I write, a setter that wrongly applied the entry would leave no trace on that option. The helper therefore writes the opposite of the foreign option's current value: 1 when it reads 0, and 0 otherwise. Both are values the existing tests treat as valid for these options, since 1 is written to AC mode and Enter BIOS and 0 is the expected AC mode state. For a fresh AC mode reading 0, the entry carries 1. That is the same case the existing AC mode test constructs by hand.

One corner remains. ZeroCurrentValueShowsTheFirmwareDefault shows that a CurrentValue of 0 is reported as the firmware default. When the helper writes 0 into a foreign option whose default differs, a wrongly applied entry could read back as the default. It would then show up as a change. If the default equals the prior value, the check is simply not sharp for that pairing. It can never fail spuriously, so I accept it.

The new setter tests cover the pairings that are missing. ACModeSetterDropsAnEntryOfAnotherOption feeds SetACMode a Fast Boot entry and then an Enter BIOS entry. EnterBIOSSetterDropsAnEntryOfAnotherOption feeds SetEnterBIOS a Fast Boot entry and then an AC mode entry. FastBootSetterDropsAnEntryForEnterBIOS covers the one Fast Boot pairing the existing test lacks. Each helper call builds its own table, so one pairing cannot leak state into the next within the same method.

I keep SetterDropsAnEntryOfAnotherOption as it is, including its Assert.Equal(0u, acMode.CurrentValue). I only add a read of Fast Boot before the call and an assertion that Fast Boot still reads that value afterwards. Its comment says the expected 0 shows the entry was not applied to AC mode. I extend that sentence to say Fast Boot keeps its value too, so the comment matches the assertions.

I leave SetDataWritesWhatGetDataReads, UnknownControlTypeThrows, the ConfigurationReader tests and ToSave untouched. The list-based SetData path groups options by control type. I cannot say with confidence which options the FastBoot group contains, so an isolation check there would rest on a guess. The delegates and fields are private to the test class, and the test method names that already exist keep their names, so nothing outside the class is affected.

The result should pin down three things. Every single-option setter changes only the option it is named for. Every setter ignores an entry whose ApplicationId belongs to another option, and leaves its own option alone when it does. The three round-trip assertions on title and value hold exactly as before. If any of these break, the failing assertion reports the expected and the actual value.

@@ -18,49 +18,108 @@
             return new SaveTunningConfigData { ApplicationId = data.ApplicationId, Type = data.Type, CurrentValue = currentValue };
         }
 
+        private delegate void OptionGetter(EasySetupTable table, out TuningConfigData data);
+        private delegate void OptionSetter(EasySetupTable table, ref SaveTunningConfigData save);
+
+        private static readonly OptionGetter FastBootGetter = (EasySetupTable t, out TuningConfigData d) => t.GetFastBoot(out d);
+        private static readonly OptionSetter FastBootSetter = (EasySetupTable t, ref SaveTunningConfigData s) => t.SetFastBoot(ref s);
+        private static readonly OptionGetter ACModeGetter = (EasySetupTable t, out TuningConfigData d) => t.GetACMode(out d);
+        private static readonly OptionSetter ACModeSetter = (EasySetupTable t, ref SaveTunningConfigData s) => t.SetACMode(ref s);
+        private static readonly OptionGetter EnterBIOSGetter = (EasySetupTable t, out TuningConfigData d) => t.GetEnterBIOS(out d);
+        private static readonly OptionSetter EnterBIOSSetter = (EasySetupTable t, ref SaveTunningConfigData s) => t.SetEnterBIOS(ref s);
+
+        /// <summary>
+        /// Reads the CurrentValue of the option that get reads.
+        /// </summary>
+        private static uint ReadValue(EasySetupTable table, OptionGetter get)
+        {
+            TuningConfigData data;
+            get(table, out data);
+            return data.CurrentValue;
+        }
+
+        /// <summary>
+        /// Writes value to the option through set and checks that get reads it back with the given title.
+        /// </summary>
+        private static void AssertWrittenAndReadBack(OptionGetter get, OptionSetter set, string title, uint value)
+        {
+            EasySetupTable table = new EasySetupTable();
+            TuningConfigData data;
+            get(table, out data);
+            SaveTunningConfigData save = ToSave(data, value);
+
+            set(table, ref save);
+            get(table, out data);
+
+            Assert.Equal(title, data.Title);
+            Assert.Equal(value, data.CurrentValue);
+        }
+
+        /// <summary>
+        /// Writes value to the option through set and checks that every option in others keeps
+        /// the value it had before the write.
+        /// </summary>
+        private static void AssertOnlyTargetChanges(OptionGetter get, OptionSetter set, uint value, params OptionGetter[] others)
+        {
+            EasySetupTable table = new EasySetupTable();
+            List<uint> before = new List<uint>();
+            foreach (OptionGetter other in others) { before.Add(ReadValue(table, other)); }
+            TuningConfigData data;
+            get(table, out data);
+            SaveTunningConfigData save = ToSave(data, value);
+
+            set(table, ref save);
+
+            Assert.Equal(value, ReadValue(table, get));
+            for (int i = 0; i < others.Length; i++)
+            {
+                Assert.Equal(before[i], ReadValue(table, others[i]));
+            }
+        }
+
+        /// <summary>
+        /// Hands an entry of the foreign option to set and checks that neither the foreign option
+        /// nor the option set belongs to changes.
+        /// </summary>
+        private static void AssertSetterDropsForeignEntry(OptionGetter ownGet, OptionSetter set, OptionGetter foreignGet)
+        {
+            EasySetupTable table = new EasySetupTable();
+            TuningConfigData foreign;
+            foreignGet(table, out foreign);
+            uint ownBefore = ReadValue(table, ownGet);
+            // Writing the opposite of the current value makes an applied entry show up as a change.
+            SaveTunningConfigData save = ToSave(foreign, foreign.CurrentValue == 0 ? 1u : 0u);
+
+            set(table, ref save);
+
+            Assert.Equal(foreign.CurrentValue, ReadValue(table, foreignGet));
+            Assert.Equal(ownBefore, ReadValue(table, ownGet));
+        }
+
         [Fact]
         public void FastBootIsWrittenAndReadBack()
         {
-            EasySetupTable table = new EasySetupTable();
-            TuningConfigData data;
-            table.GetFastBoot(out data);
-            SaveTunningConfigData save = ToSave(data, 2);
-
-            table.SetFastBoot(ref save);
-            table.GetFastBoot(out data);
-
-            Assert.Equal("Fast Boot", data.Title);
-            Assert.Equal(2u, data.CurrentValue);
+            AssertWrittenAndReadBack(FastBootGetter, FastBootSetter, "Fast Boot", 2);
         }
 
         [Fact]
         public void ACModeIsWrittenAndReadBack()
         {
-            EasySetupTable table = new EasySetupTable();
-            TuningConfigData data;
-            table.GetACMode(out data);
-            SaveTunningConfigData save = ToSave(data, 1);
-
-            table.SetACMode(ref save);
-            table.GetACMode(out data);
-
-            Assert.Equal("Next Boot After AC Power Loss", data.Title);
-            Assert.Equal(1u, data.CurrentValue);
+            AssertWrittenAndReadBack(ACModeGetter, ACModeSetter, "Next Boot After AC Power Loss", 1);
         }
 
         [Fact]
         public void EnterBIOSIsWrittenAndReadBack()
         {
-            EasySetupTable table = new EasySetupTable();
-            TuningConfigData data;
-            table.GetEnterBIOS(out data);
-            SaveTunningConfigData save = ToSave(data, 1);
-
-            table.SetEnterBIOS(ref save);
-            table.GetEnterBIOS(out data);
-
-            Assert.Equal("Enter BIOS Setup", data.Title);
-            Assert.Equal(1u, data.CurrentValue);
+            AssertWrittenAndReadBack(EnterBIOSGetter, EnterBIOSSetter, "Enter BIOS Setup", 1);
+        }
+
+        [Fact]
+        public void WritingOneOptionLeavesTheOthersUnchanged()
+        {
+            AssertOnlyTargetChanges(FastBootGetter, FastBootSetter, 2, ACModeGetter, EnterBIOSGetter);
+            AssertOnlyTargetChanges(ACModeGetter, ACModeSetter, 1, FastBootGetter, EnterBIOSGetter);
+            AssertOnlyTargetChanges(EnterBIOSGetter, EnterBIOSSetter, 1, FastBootGetter, ACModeGetter);
         }
 
         [Fact]
@@ -89,14 +148,36 @@
             EasySetupTable table = new EasySetupTable();
             TuningConfigData acMode;
             table.GetACMode(out acMode);
+            uint fastBootBefore = ReadValue(table, FastBootGetter);
             SaveTunningConfigData save = ToSave(acMode, 1);
 
             // The AC mode entry goes to the Fast Boot setter. The expected 0 below shows that the
-            // entry was not applied to AC mode.
+            // entry was not applied to AC mode, and Fast Boot keeps the value it had before.
             table.SetFastBoot(ref save);
             table.GetACMode(out acMode);
 
             Assert.Equal(0u, acMode.CurrentValue);
+            Assert.Equal(fastBootBefore, ReadValue(table, FastBootGetter));
+        }
+
+        [Fact]
+        public void FastBootSetterDropsAnEntryForEnterBIOS()
+        {
+            AssertSetterDropsForeignEntry(FastBootGetter, FastBootSetter, EnterBIOSGetter);
+        }
+
+        [Fact]
+        public void ACModeSetterDropsAnEntryOfAnotherOption()
+        {
+            AssertSetterDropsForeignEntry(ACModeGetter, ACModeSetter, FastBootGetter);
+            AssertSetterDropsForeignEntry(ACModeGetter, ACModeSetter, EnterBIOSGetter);
+        }
+
+        [Fact]
+        public void EnterBIOSSetterDropsAnEntryOfAnotherOption()
+        {
+            AssertSetterDropsForeignEntry(EnterBIOSGetter, EnterBIOSSetter, FastBootGetter);
+            AssertSetterDropsForeignEntry(EnterBIOSGetter, EnterBIOSSetter, ACModeGetter);
         }
 
         [Fact]
